A coin or heal box on the track can hand out its reward more than once. The click path grants the reward but keeps the object alive for a moment before destroying it. During that moment, the touch path in the per-frame check can fire and grant it again. The two paths also give different feedback: a heal box collected by touch plays its sound, but one collected by click is silent. Collection should grant its reward exactly once and behave the same whichever way it happens. The slot-advance logic should also be easier to follow.

The object can be collected in two ways today. OnClickX runs when posId equals WarsongNPCManager.Instance.currNpcPos. It records the slot in diePosIdList, walks the sorted list forward to work out moveIndex, moves the role and the background, bumps the counters, grants the reward, and then calls Destroy(gameObject,0.1f). Update checks every frame whether the first role is within 0.1 world units. If it is, Update grants the same kind of reward and calls Destroy(gameObject) right away.

The weakness is that nothing marks the object as spent. After OnClickX it lives for another 0.1 seconds, and Update keeps running during that time. The role starts running and the background starts sliding as soon as the click lands. If the object comes within 0.1 units of roles[0] inside that window, Update grants a second reward. The object probably sits on the moving background, so this is plausible. The reverse order has the same gap: Destroy(gameObject) without a delay still only takes effect at the end of the frame.

Take a coin at posId 3 with currNpcPos 3 and an empty list. A click adds 3, the loop consumes it, currNpcPos becomes 4, moveIndex is 1, and the player gets between 10 and 19 coins. If the touch check then passes before the delayed destroy, the player gets another 10 to 19 coins, so one coin can pay up to 38. For a heal box the repeat is less costly but still plays the effect twice.

The fix rests on one private flag, collected. Whichever path grants the reward first sets it. Both OnClickX and Update return at once when it is already set.

In OnClickX I set the flag only inside the posId==currNpcPos branch. A click on a slot that is not yet faced must stay harmless and leave the object available, as it is now. In Update I set it just before granting and destroying, and I put the check ahead of the WarsongRole.Instance null check. I keep Destroy(gameObject,0.1f) on the click path and Destroy(gameObject) on the touch path, so the object's lifetime does not change.

I considered dropping the 0.1 second delay and destroying immediately on click. I rejected it for two reasons. The delay probably exists so the click feels responsive before the object vanishes. And immediate destruction would still not close the same-frame case. A flag covers both orders and changes nothing visible when only one path fires.

The second part is the duplicated reward code. The two copies have already drifted apart: the heal branch in Update calls WarsongSound.Instance.PlayEffectSound with roleClips[4], and the click branch does not. I move the reward into one method, GrantReward, that both paths call. It keeps the coin effect and the Random.Range(10,20) amount, and for a heal box the attack effect 4, the full HP text from hpValues for the roleType, and fillAmount 1. It also keeps the sound. As a result, a heal box collected by click now plays the same sound as one collected by touch. That is the one audible difference, and it is intended.

I also move the loop that consumes diePosIdList into its own method that returns moveIndex. OnClickX then reads as a short sequence: record the slot, advance, run, slide the background, count, reward, destroy. The loop itself stays as it is. It sorts, and while the head equals currNpcPos it increments currNpcPos and updateNpcCount, removes the head and counts a step. It stops at the first gap.

The worked example from the old comment still holds and moves with the loop. With currNpcPos 3 and the list {3,4,6}, 3 and 4 are removed, {6} remains, currNpcPos ends at 5, and the method returns 2. The background then shifts by 2*130, so 260 units, over 0.4 seconds, and moveTotal and totalStep each grow by 2.

The rest of the click path keeps its order and values: the 130-unit-per-step shift, the 0.2 second-per-step duration, collectCount++, the moveTotal<14 check before UpdateCreatNpc, and the reward after the bookkeeping. The public fields id and posId keep their names. So the scene code that sets id after AddComponent, and the main script that copies posId from one child's component to another, work exactly as before. The header comment gets one sentence saying the reward is granted once whichever path fires. The comments on the coin range and the heal reset move with the code into the shared method, so they stay true.

A test should pin down four things. First, calling OnClickX and then letting Update see the role within 0.1 units grants coins once, so UpdateCoin is called a single time. Second, the reverse order, a touch followed by a click in the same frame, also grants once. Third, OnClickX on an object whose posId is not currNpcPos leaves collected clear, so a later touch still pays out. Fourth, the {3,4,6} case still yields moveIndex 2, currNpcPos 5 and a remaining list of {6}. It is also worth checking that a clicked heal box now plays roleClips[4].

@@ -1,7 +1,8 @@
 /*
  * Handles a coin (id 0) or heal box (any other id) on the track. It is collected when the first
  * role touches it, or through OnClickX when its posId is the NPC slot currently faced. The
- * OnClickX path also advances the role across the run of cleared slots that follows.
+ * OnClickX path also advances the role across the run of cleared slots that follows. Whichever
+ * path fires first grants the reward; the other is ignored from then on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,36 +10,22 @@
 public class WarsongCollectObj : MonoBehaviour {
 	public int id;
 	public int posId;
+	// Set once the reward has been granted, so neither path can grant it a second time while
+	// the object waits to be destroyed.
+	bool collected;
 	void Start () {
 
 	}
 	void OnClickX()
 	{
+		if(collected)return;
 		if(posId==WarsongNPCManager.Instance.currNpcPos){//如果是当前npc的位置
+			collected=true;
 			if(!WarsongNPCManager.Instance.diePosIdList.Contains(posId)){//如果没有该npc id则添加
 				WarsongNPCManager.Instance.diePosIdList.Add(posId);
 			}
 			//有飞动障碍物消失 则跳跃跑动
-			int moveIndex=0;
-			if(WarsongNPCManager.Instance.diePosIdList.Count!=0){
-
-				// The list is sorted and consumed from the front while its head equals currNpcPos.
-				// Example: currNpcPos 3 with list {3,4,6} removes 3 and 4, leaves {6}, and ends
-				// with currNpcPos 5 and moveIndex 2.
-				WarsongNPCManager.Instance.diePosIdList.Sort();
-				int len=WarsongNPCManager.Instance.diePosIdList.Count;
-				while(len>0){
-					if(WarsongNPCManager.Instance.diePosIdList[0]==WarsongNPCManager.Instance.currNpcPos){
-						WarsongNPCManager.Instance.currNpcPos++;
-						WarsongNPCManager.Instance.updateNpcCount ++;
-						WarsongNPCManager.Instance.diePosIdList.RemoveAt(0);
-						moveIndex++;
-						len--;
-					}else{
-						len=0;
-					}
-				}
-			}
+			int moveIndex=AdvanceOverClearedSlots();
 
 			//role开始跑动
 			WarsongRole.Instance.PlayRun(moveIndex);
@@ -54,37 +41,58 @@
 				WarsongNPCManager.Instance.UpdateCreatNpc();
 			}
 			//对应效果
-			if(id==0){//如果是金币
-				WarsongEffectManager.Instance.ShowCoinEff(gameObject.transform.localPosition.x);
-				// Integer Random.Range excludes the maximum, so 10 to 19 coins are added.
-				WarsongUI.Instance.UpdateCoin(Random.Range(10,20));
-			}else{//如果是加血宝箱  播放特效
-				WarsongEffectManager.Instance.ShowRoleAttackEff(4,true,WarsongRole.Instance.roles[0]);
-				// Heal resets the HP text to the full value for the role type and fills the bar.
-				WarsongRole.Instance.currHp.text=WarsongRole.Instance.hpValues[WarsongRole.Instance.roleType].ToString();
-				WarsongRole.Instance.hPBar.fillAmount=1;
-			}
+			GrantReward();
 			Destroy(gameObject,0.1f);
 		}
 	}
+	// The list is sorted and consumed from the front while its head equals currNpcPos; the
+	// return value is the number of slots the role advances.
+	// Example: currNpcPos 3 with list {3,4,6} removes 3 and 4, leaves {6}, and ends
+	// with currNpcPos 5 and a result of 2.
+	int AdvanceOverClearedSlots(){
+		int moveIndex=0;
+		if(WarsongNPCManager.Instance.diePosIdList.Count!=0){
+			WarsongNPCManager.Instance.diePosIdList.Sort();
+			int len=WarsongNPCManager.Instance.diePosIdList.Count;
+			while(len>0){
+				if(WarsongNPCManager.Instance.diePosIdList[0]==WarsongNPCManager.Instance.currNpcPos){
+					WarsongNPCManager.Instance.currNpcPos++;
+					WarsongNPCManager.Instance.updateNpcCount ++;
+					WarsongNPCManager.Instance.diePosIdList.RemoveAt(0);
+					moveIndex++;
+					len--;
+				}else{
+					len=0;
+				}
+			}
+		}
+		return moveIndex;
+	}
 	void Update(){
+		if(collected)return;
 		if(WarsongRole.Instance==null)return;
 		Vector3 p=WarsongRole.Instance.roles[0].transform.position;
 		float d=Vector3.Distance(transform.position,p);
 		// Collected once within 0.1 world units of the first role; this path leaves the NPC slot
 		// lists alone and destroys the object at once.
 		if(d<0.1f){
-
-			if(id==0){//如果是金币
-				WarsongEffectManager.Instance.ShowCoinEff(gameObject.transform.localPosition.x);
-				WarsongUI.Instance.UpdateCoin(Random.Range(10,20));
-			}else{//如果是加血宝箱  播放特效
-				WarsongEffectManager.Instance.ShowRoleAttackEff(4,true,WarsongRole.Instance.roles[0]);
-				WarsongSound.Instance.PlayEffectSound(WarsongSound.Instance.roleClips[4],0);
-				WarsongRole.Instance.currHp.text=WarsongRole.Instance.hpValues[WarsongRole.Instance.roleType].ToString();
-				WarsongRole.Instance.hPBar.fillAmount=1;
-			}
+			collected=true;
+			GrantReward();
 			Destroy(gameObject);
 		}
 	}
+	// Shared by both collection paths.
+	void GrantReward(){
+		if(id==0){//如果是金币
+			WarsongEffectManager.Instance.ShowCoinEff(gameObject.transform.localPosition.x);
+			// Integer Random.Range excludes the maximum, so 10 to 19 coins are added.
+			WarsongUI.Instance.UpdateCoin(Random.Range(10,20));
+		}else{//如果是加血宝箱  播放特效
+			WarsongEffectManager.Instance.ShowRoleAttackEff(4,true,WarsongRole.Instance.roles[0]);
+			WarsongSound.Instance.PlayEffectSound(WarsongSound.Instance.roleClips[4],0);
+			// Heal resets the HP text to the full value for the role type and fills the bar.
+			WarsongRole.Instance.currHp.text=WarsongRole.Instance.hpValues[WarsongRole.Instance.roleType].ToString();
+			WarsongRole.Instance.hPBar.fillAmount=1;
+		}
+	}
 }
